Setting packing parameters can leave the equation set half updated. An unknown packing type becomes the current type while the numbers still belong to the previous one, and when the type is "Other" a non-double number throws midway through an array, after earlier elements are already stored. A non-text packing type is silently ignored or throws.

Each assignment should take effect completely or not at all. Unusable values should return Error with a description of the offending parameter, any numeric type should be accepted, and a failed lookup should name the requested type. Numbers sent for a named type stay ignored.

The parameters here are one string and six numbers that only mean something together: for a named packing type the numbers are that type's row in the shared list, and for "Other" they are whatever the caller supplies. The present assignment code writes the two fields one at a time, as it goes, and several paths stop or throw after the first write. That is the root of the problem; the individual symptoms all follow from it.

The clearest symptom is the unknown type. `SetParameterValue` stores `parameterType = stringValue` before calling `GetCoefficientValues`, and a miss there leaves `parameterValues` alone. Suppose the current type is "Other" with the numbers 1 to 6 and someone sets parameter 0 to "Foo", which has no row. Today the call returns Error, yet `parameterType` is now "Foo" and the numbers are still 1 to 6. Anything that reads the parameters afterwards gets a pairing that exists nowhere in the data.

The second symptom is in the array form. It hands each element to the single-value setter and stops at the first Error, so earlier elements stay applied. With "Other" it can also stop on an exception, because the setter unboxes with `(double)value`. Take the same starting state and an array of "Other", 10.0, 20.0, "x" and three more doubles. Today 10 and 20 are stored, the cast of "x" throws InvalidCastException, and the numbers end as 10, 20, 3, 4, 5, 6. I want that call to return Error and leave 1 to 6 untouched.

The unboxing is also stricter than it needs to be. A boxed int of 250 at index 1 throws under "Other", although 250 is a perfectly good value for a parameter declared as Double. With the new conversion it is stored as 250.0. I accept every built-in numeric type by checking the `TypeCode` range from SByte to Decimal and then using `Convert.ToDouble`. A boxed double passes through unchanged, so callers who already send doubles see the same stored numbers.

I do not parse strings into numbers. A string could be written in any culture's format, and today it throws rather than being interpreted, so there is no working behaviour to preserve. Booleans and chars fall below the `TypeCode` range and dates above it, and null maps to `TypeCode.Empty`, so all of these become reported errors too. I also leave NaN, infinities and negative numbers alone: they are stored today, and deciding physical limits for each number is a separate question.

Index 0 needs its own rule. A value there that is not a string currently skips the first branch. If the type is named, the call returns None and does nothing; if it is "Other", the code heads for `parameterValues[index - 1]` with an index of -1 and throws. Both outcomes are wrong for a parameter whose declared type is String, so a null or a number at index 0 becomes an Error with a message. This is a visible change for a caller that sends null while a named type is selected: it gets None today and Error afterwards. I think that is right, since nothing was being assigned, but it is worth checking whether any caller probably relies on it.

The approach I choose is to stage. One private method, `AssignParameterValues`, copies the current type and numbers, applies each incoming value to the copies in index order, and writes the fields only when every value is accepted. The single-value setter becomes an assignment of a one-element array starting at its index, and the array setter starts at `Type`, so both forms follow the same rules.

I considered the smaller fix of moving the `parameterType` assignment below the lookup. That cures the unknown type but not the array case, where a bad fourth element would still leave the first ones stored. Checking the whole array in a first pass and applying it in a second is also possible, but whether a number matters depends on the type earlier in the same array, so the checking pass would have to repeat the applying logic. Staging does the job in one pass and keeps the order dependence in one place.

That order dependence has to survive. An array starting with "Other" must switch the type first and then take its six numbers, while an array starting with a named type must take the row's numbers and ignore what follows. `TryStageParameterValue` therefore looks at the staged type, not the field. For a named type it returns true before looking at the value, so even a null in a numeric position is ignored as it is now. An array read back from a named type can still be passed in again.

"Other" also keeps its starting values. `TryStageType` leaves the staged numbers alone for it, so switching from a named type to "Other" still begins with the previous type's six numbers, and the comparison remains case-insensitive through `IsOtherType`. The table lookup stays an exact match, with the first matching row winning.

Error reporting needs some care, since there are two fields. `calcErrorMessage` holds a failed lookup until a packing type is next accepted, so I clear it at commit time, and only when the assignment starts at `Type`. A later numeric assignment does not hide an unresolved lookup, which matches present behaviour. An array that is refused because of a bad number leaves any earlier lookup message in place as well, because no type has been accepted. The new value errors go through `SetError`, so the next index or array-size check clears them like the existing ones.

With the rejected type no longer stored, the lookup message becomes the only record of what was asked for. At present it says just "Invalid correlation " with nothing after it, so I append the type name. The description for a bad value uses the existing name and data type tables to give the index, the name, the expected type and the type received. For "x" at index 3 it reports that parameter 3 expects Double but received String. The wording is a literal, as the lookup message already is.

One consequence deserves stating. After "Foo" is refused while "Other" is active, the type is still "Other", so single numeric assignments that follow are stored, where today they would be ignored because "Foo" counts as a named type. A caller that ignores the Error and carries on would notice this. The lookup error stays set through those assignments, so the failure is not lost. I know the object is created elsewhere with only `coefDataMap`; the constructor keeps that signature. If the initial type is missing from the data, the numbers still stay 0 and the error is still present straight after construction, now with the type's name in it.

Tests should pin the state after a refusal as well as the returned severity. The key cases are an unknown type after a known one, an unknown type after "Other", the array with "x" in the fourth position, a null type, and an int under "Other". They should also confirm that numbers sent with a named type are ignored, that "other" in lower case keeps the previous numbers, and that accepting a valid type clears a lookup error while a numeric assignment does not.

@@ -3,9 +3,11 @@
  * followed by six numbers) and no equations or variables, so the variable, residual and solve
  * members report Error. Setting parameter 0 to a type name copies that row's six coefficients from
  * the shared "StructuredPacking" list into parameterValues; "Other" keeps the current numbers and
- * lets later numeric sets overwrite them, while numeric sets for any other type are ignored. Two
- * error fields feed GetErrorInformation: errorMessage from the index and array-size checks, reset
- * at every check, and calcErrorMessage from failed lookups.
+ * lets later numeric sets overwrite them, while numeric sets for any other type are ignored. Every
+ * assignment is staged on copies and stored only when all of it is accepted, so a rejected one
+ * leaves the type and the numbers as they were. Two error fields feed GetErrorInformation:
+ * errorMessage from the index, array-size and value checks, reset at every index or array-size
+ * check, and calcErrorMessage from failed lookups.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Six numbers; parameterValues[i] holds parameter i+1 (ap, Hc, B, S, eps, theta), while
-        /// parameter 0 lives in parameterType.
+        /// parameter 0 lives in parameterType. After construction both are written only by
+        /// AssignParameterValues, once a whole assignment has been accepted.
         /// </summary>
         private readonly double[] parameterValues;
         private string parameterType;
@@ -53,7 +56,7 @@
         /// </summary>
         private string errorMessage;
         /// <summary>
-        /// Assigned by a failed lookup and cleared when the packing type is next set, so after a
+        /// Assigned by a failed lookup and cleared when a packing type is next accepted, so after a
         /// failure GetErrorInformation reports Error until then.
         /// </summary>
         private string calcErrorMessage;
@@ -61,7 +64,14 @@
         /// Only the "StructuredPacking" key is read from this map.
         /// </summary>
         private readonly IReadOnlyDictionary<string, IReadOnlyList<CoefficientDatum>> coefDataMap;
+        /// <summary>
+        /// Index of the packing type; every other valid index is one of the six numbers.
+        /// </summary>
         private const int Type = 0;
+        /// <summary>
+        /// The packing type whose numbers are supplied by the caller instead of the table.
+        /// </summary>
+        private const string OtherType = "Other";
 
         #endregion
 
@@ -81,7 +91,7 @@
             parameterType = "Sulzer Mellapack 250Y P (250 m2/m3 - Structured)";
             // If the initial type is not in the data, the numbers stay 0 and calcErrorMessage is
             // set, so GetErrorInformation reports Error straight after construction.
-            GetCoefficientValues(parameterType, out _);
+            TryCopyCoefficientValues(parameterType, parameterValues);
         }
 
         /// <see cref="IExternalEquationSet.Initialize(int[])" />
@@ -206,15 +216,10 @@
                 return Severity.Error;
             }
 
-            // Elements are applied in index order and Any stops at the first Error, leaving
-            // earlier elements applied and later ones skipped; e.g. {"Other", 1.0, …} first
-            // switches to Other and then stores the six numbers, while a named type ignores the
-            // numbers that follow.
-            if (values.Where((t, i) => ((IExternalEquationSet)this).SetParameterValue(i, t) == Severity.Error).Any())
-            {
-                return Severity.Error;
-            }
-            return Severity.None;
+            // The type comes first, so {"Other", 1.0, ...} switches to Other and then takes the six
+            // numbers, while a named type ignores the numbers that follow. One rejected element
+            // rejects the whole array.
+            return AssignParameterValues(Type, values);
         }
 
         /// <see cref="IExternalEquationSet.SetParameterValue(int, object)" />
@@ -226,73 +231,116 @@
                 return Severity.Error;
             }
 
-            var stringValue = value as string;
-            if (stringValue != null && index == 0)
-            {
-                // The type is stored before the lookup, so an unknown name still becomes the
-                // current type while the numbers keep the previous type's values.
-                parameterType = stringValue;
+            return AssignParameterValues(index, new object[] { value });
+        }
+
+        /// <summary>
+        /// Assigns consecutive parameters beginning at firstIndex, all or nothing: the values are
+        /// staged on copies in index order, and the fields change only once every one is accepted.
+        /// </summary>
+        private Severity AssignParameterValues(int firstIndex, object[] values)
+        {
+            var stagedType = parameterType;
+            var stagedValues = (double[])parameterValues.Clone();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!TryStageParameterValue(firstIndex + i, values[i], ref stagedType, stagedValues))
+                {
+                    return Severity.Error;
+                }
+            }
+
+            if (firstIndex == Type)
+            {
+                // A packing type has been accepted, which settles any earlier failed lookup.
                 calcErrorMessage = string.Empty;
-                // Case-insensitive, so "other" also works; the previous type's numbers stay as the
-                // starting values.
-                if (stringValue.Equals("Other", StringComparison.OrdinalIgnoreCase))
-                {
-                    return Severity.None;
-                }
-                Severity retVal;
-                // True means the lookup failed and retVal is Error; on success control falls
-                // through to None.
-                if (GetCoefficientValues(stringValue, out retVal))
-                {
-                    return retVal;
-                }
-            }
-            else if (parameterType.Equals("Other", StringComparison.OrdinalIgnoreCase))
-            {
-                // Index 1 maps to parameterValues[0]; value must be a boxed double, since unboxing
-                // any other type throws InvalidCastException.
-                parameterValues[index - 1] = (double)value;
-            }
+            }
+            parameterType = stagedType;
+            stagedValues.CopyTo(parameterValues, 0);
             return Severity.None;
         }
 
         /// <summary>
-        /// Returns true on failure (out Error, calcErrorMessage set) and false after copying the
-        /// coefficients (out None); Type is matched by exact, case-sensitive equality, and the
-        /// first matching row wins when names repeat.
-        /// </summary>
-        private bool GetCoefficientValues(string stringValue, out Severity parameterValue)
+        /// Applies one value to the staged copies; returns false with an error message set when the
+        /// value cannot be used.
+        /// </summary>
+        private bool TryStageParameterValue(int index, object value, ref string stagedType, double[] stagedValues)
+        {
+            if (index == Type)
+            {
+                return TryStageType(value, ref stagedType, stagedValues);
+            }
+
+            // The numbers of a named type come from the table, so whatever is passed is ignored.
+            if (!IsOtherType(stagedType))
+            {
+                return true;
+            }
+
+            if (!TryConvertToDouble(value, out double number))
+            {
+                SetInvalidValueError(index, value);
+                return false;
+            }
+            // Index 1 maps to stagedValues[0].
+            stagedValues[index - 1] = number;
+            return true;
+        }
+
+        private bool TryStageType(object value, ref string stagedType, double[] stagedValues)
+        {
+            var typeName = value as string;
+            if (typeName == null)
+            {
+                SetInvalidValueError(Type, value);
+                return false;
+            }
+
+            // Other needs no lookup; the previous type's numbers stay as the starting values.
+            if (!IsOtherType(typeName) && !TryCopyCoefficientValues(typeName, stagedValues))
+            {
+                return false;
+            }
+            stagedType = typeName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true after copying the coefficients of typeName into destination, and false with
+        /// calcErrorMessage set and destination untouched when there is no such row. The name is
+        /// matched by exact, case-sensitive equality, and the first matching row wins when names
+        /// repeat.
+        /// </summary>
+        private bool TryCopyCoefficientValues(string typeName, double[] destination)
         {
             if (!coefDataMap.TryGetValue("StructuredPacking", out IReadOnlyList<CoefficientDatum> coefficientData))
             {
-                return InvalidCorrelation(out parameterValue);
-            }
-            var correlationData = coefficientData.FirstOrDefault(e => e.Type == stringValue);
-            if (correlationData != null)
-            {
-                // Copy order ap, Hc, B, S, eps, theta matches ParameterNames positions 1 to 6.
-                parameterValues[0] = correlationData.ap;
-                parameterValues[1] = correlationData.Hc;
-                parameterValues[2] = correlationData.B;
-                parameterValues[3] = correlationData.S;
-                parameterValues[4] = correlationData.eps;
-                parameterValues[5] = correlationData.theta;
-            }
-            else
-            {
-                // On a miss, parameterValues keep their previous contents.
-                return InvalidCorrelation(out parameterValue);
-            }
-            parameterValue = Severity.None;
+                return InvalidCorrelation(typeName);
+            }
+            var correlationData = coefficientData.FirstOrDefault(e => e.Type == typeName);
+            if (correlationData == null)
+            {
+                return InvalidCorrelation(typeName);
+            }
+
+            // Copy order ap, Hc, B, S, eps, theta matches ParameterNames positions 1 to 6.
+            destination[0] = correlationData.ap;
+            destination[1] = correlationData.Hc;
+            destination[2] = correlationData.B;
+            destination[3] = correlationData.S;
+            destination[4] = correlationData.eps;
+            destination[5] = correlationData.theta;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the failed lookup and always returns false, so that callers can return it.
+        /// </summary>
+        private bool InvalidCorrelation(string typeName)
+        {
+            // A rejected type is not stored, so the message is the only place that names it.
+            calcErrorMessage = string.Format(CultureInfo.InvariantCulture, Resources.EquationError, "Invalid correlation " + typeName);
             return false;
-        }
-
-        private bool InvalidCorrelation(out Severity parameterValue)
-        {
-            // The message does not include the requested type name.
-            calcErrorMessage = string.Format(CultureInfo.InvariantCulture, Resources.EquationError, "Invalid correlation " );
-            parameterValue = Severity.Error;
-            return true;
         }
 
         /// <see cref="IExternalEquationSet.GetParameterValues(object[])" />
@@ -399,6 +447,13 @@
             errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.EquationError, description);
         }
 
+        private void SetInvalidValueError(int index, object value)
+        {
+            var receivedType = value == null ? "no value" : value.GetType().Name;
+            SetError(string.Format(CultureInfo.InvariantCulture, "Parameter {0} ({1}) expects {2} but received {3}",
+                index, ParameterNames[index], ParameterDataTypes[index], receivedType));
+        }
+
         private void ClearError()
         {
             errorMessage = string.Empty;
@@ -419,6 +474,29 @@
             return true;
         }
 
+        private static bool IsOtherType(string typeName)
+        {
+            // Case-insensitive, so "other" also works.
+            return typeName.Equals(OtherType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts any built-in numeric type; text is rejected rather than parsed.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double number)
+        {
+            // SByte to Decimal is the unbroken run of numeric type codes; null gives Empty, which
+            // lies below it.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                number = 0;
+                return false;
+            }
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private bool IsValidParameterValueIndex(int index)
         {
             ClearError();
